The transition and fade durations are plain inspector values with no checks. A negative (or infinite or NaN) duration probably makes the fade or a slide run forever. The scene then never gives its input lock back and Escape and every button stay dead, with no message saying why. Bad durations should be reported clearly and the scene should still open and stay usable.

The scene takes its single action lock in Awake through the opening chain. The comment there says Escape and button presses are ignored until the fade and the first mode slide have both finished. Everything afterwards works the same way: a step change only reopens input when its coroutine chain reaches unlockAction. So any animation that never ends leaves the whole scene frozen. The durations behind those animations are public floats (timeFadePanel, timeTransitionMode, timeTransitionMap, timeTransitionMission, timeTransitionMissionSelected). Nothing checks them. The only guidance is the comment on timeFadePanel, which says what zero does.

That comment shows how progress is computed: a running count divided by the duration, then clamped. For zero this works out, as the comment says. A negative value does not. Take timeFadePanel = -1. After one frame of about 0.016 s, the count is -1.016, and dividing by -1 gives an alpha of 1.016. The fade keeps going while alpha is above zero, and alpha only grows, so it never ends. Take timeTransitionMode = -1.8. The elapsed time is positive, so the ratio is negative and should never reach the clamp at 1 that ends the slide. The panel would sit at its start pose and unlockAction would never run. An infinite duration holds a slide's alpha at 0 forever, so that value is just as bad for the slides; NaN fails every comparison, so a loop with it ends after one frame. Each hanging case looks like a hung menu with no error at all.

I prefer to check the values once in Awake, before the opening chain starts, rather than guard each of the ten animation loops. One check covers the fade and every slide, and it runs before the lock is first taken. Each bad value gets a Debug.LogError that names the field and its value, passing this as context so the log entry selects the object. The value is then replaced with 0. Zero is the documented instant behaviour, so the scene keeps working and only skips that animation. I considered substituting the field's default instead, but the log would then report one number while the animation used another, and the defaults live only in the field initialisers.

The check is written as value >= 0 and not infinite, so NaN fails it naturally. Zero and every positive finite value pass untouched, so today's scenes and defaults behave exactly as before. The first value that should be reported is -1.8 for timeTransitionMode: an error naming it, and a mode slide that completes in one frame. The timeFadePanel comment gains a sentence so it no longer implies that only zero is special.

A test should set a negative timeTransitionMode before Awake runs. It should then expect one error log, a value of 0 afterwards, and a lock that comes back once the opening chain ends. It should also assert that a normal 1.8 stays 1.8 and logs nothing.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Seconds for the opening fade. With zero, the first frame divides a negative count by zero,
     /// alpha clamps to 0 and the fade ends in one frame; the slide durations below behave the same
-    /// way, clamping to 1.
+    /// way, clamping to 1. A negative, infinite or NaN value in any of these durations would keep
+    /// its animation running forever and never give the lock back, so Awake reports it as an error
+    /// and replaces it with zero.
     /// </summary>
     public float timeFadePanel = 1.0f;
     //Configs para mode transition
@@ -107,8 +109,33 @@
         // The opening chain holds the lock, so Escape and button presses are ignored until the
         // fade and the first mode slide have both finished.
         instance = this;
+        // Checked before the opening chain takes the lock, so a bad duration cannot freeze the
+        // scene from its first frame.
+        validateTransitionTimes();
         //Primeiro abrir tela de modos de missão
         StartCoroutine(firstOpenMissionScene());
+    }
+
+    //Valida os tempos de transição configurados
+    void validateTransitionTimes()
+    {
+        timeFadePanel = checkTransitionTime("timeFadePanel", timeFadePanel);
+        timeTransitionMode = checkTransitionTime("timeTransitionMode", timeTransitionMode);
+        timeTransitionMap = checkTransitionTime("timeTransitionMap", timeTransitionMap);
+        timeTransitionMission = checkTransitionTime("timeTransitionMission", timeTransitionMission);
+        timeTransitionMissionSelected = checkTransitionTime("timeTransitionMissionSelected", timeTransitionMissionSelected);
+    }
+
+    float checkTransitionTime(string fieldName, float value)
+    {
+        // Written so that NaN fails the test as well as negative and infinite values.
+        if (value >= 0.0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        Debug.LogError("MissionSceneManager: " + fieldName + " is " + value +
+            " but must be a finite number of seconds, zero or more; using 0 so the transition ends in one frame instead of never releasing input.", this);
+        return 0.0f;
     }
 
     void Start()
